The social popup gives whoever opens it no way to learn that friends were invited. It only shows the confirmation page. Callers such as a reward or quest screen need the list of invited friends once an invite succeeds. Opening the popup with no arguments must keep working as it does now.

Today `Setup` takes no arguments and only builds the layout. The ladder widget calls `InviteFriends`, which pushes `PopupChooseInvitePlatform` with a success delegate. On success, that delegate replaces the chooser with `PopupInviteFriendsConfirmed`, built from `al.Count`. The list of invited ids reaches only that delegate. It is used for the count and then dropped, so the code that opened the popup never finds out an invite happened.

I'll give `Setup` an optional `Action<List<string>>` parameter, defaulting to null, and keep it in an instance field. The success delegate calls it with the same list after the confirmation page is in place. A default parameter keeps `Setup()` compiling and behaving as before, which matters because the main menu opens the popup with a bare `Setup()`. The class already declares a static `cachedInviteCallback`, but I won't use it. A static would carry one popup's callback into the next instance and could fire a stale handler. An instance field fits the lambda, which can close over `this` to read it.

The callback runs after `Replace`, so the confirmation page is already on the stack if the handler opens something of its own or shows a reward. The null check means nothing changes when no callback is given. The list is passed exactly as the platform chooser delivers it, with no copy or filter. A test should check that a popup set up without a callback still replaces the chooser with the confirmation. It should also check that a popup set up with a callback receives the same list whose count the confirmation shows.

For example, say a player invites two friends. Under the present lines, the confirmation shows 2 and nothing else is told. Under the new lines, a caller that passed a handler gets that two-element list right after the confirmation replaces the chooser. A caller that passed nothing sees exactly today's behaviour.

@@ -27,11 +27,16 @@
 	// End of Low Level Construction
 	//------------------------------
 
+	// Called with the invited friends once an invite succeeds; null when the caller does not care.
+	private Action<List<string>> onInvited;
+
 	/// <summary>
 	/// Setup this instance.
 	/// </summary>
-	public PopupSocial Setup () 
+	/// <param name="onInvited">Optional; called with the invited friends after a successful invite.</param>
+	public PopupSocial Setup (Action<List<string>> onInvited = null) 
 	{
+		this.onInvited = onInvited;
 		// Layout is built only here, so Setup must be called before the page is shown.
 		CreateLayout ();
 		return this;
@@ -74,6 +79,11 @@
 			AutoSingleton<MetroMenuStack>.Instance.Replace (
 				MetroMenuPage.Create<PopupInviteFriendsConfirmed>().Setup (al.Count), 
 				MetroAnimation.slideLeft);
+			
+			// Tell the opener after the confirmation is in place, so it can react on top of it.
+			if (onInvited != null) {
+				onInvited (al);
+			}
 		};
 		
 		AutoSingleton<MetroMenuStack>.Instance.Push (MetroMenuPage.Create<PopupChooseInvitePlatform>().Setup (cbSuccess));
